The dungeon tests spell out the same steps again and again. The on-screen path of the enter button is written four times, the Dungeon tab and the listed entry are clicked through repeated strings, the point to tap on the portal core is computed twice, and the amethyst ore count is read through the same long call three times. If the portal window or the tap point changes, every copy has to be found and kept alike. Each of these steps should be stated once, with both tests issuing the same commands in the same order and keeping every check.

These tests drive the portal window by text commands, and each command is put together where it is used. The click on imgPortalEnter is assembled from Window four times: once to enter the boss stage, once to leave it, and twice in the refusal test. The click on dungeonBackground is assembled twice and the click on Entry three times. The tap on the portal core repeats the same three-coordinate expression in OpenDungeonTab and in the refusal test, and only the first has a comment saying that it means the top face centre of the cell.

The cause is simply that Window and Entry name places on screen, while what the tests share is actions. The copies matter most in the refusal test. It asserts that isInBossStage is false after trying to enter, and that assertion would also hold if the click never reached the button. The message and portalEntryInactive checks beside it narrow that risk, but a path corrected in one test and left stale in the other is still an easy mistake. If the refusal test uses the very same command that gets the player into the boss stage in the other test, a wrong path shows up there first.

I make the three repeated clicks constants next to Window and Entry: ClickDungeonTab, ClickEntry and ClickEnter. The obvious alternative is a method that opens the tab, picks the entry and enters. I decide against it because the tests do not all need the same run of steps. OpenDungeonTab stops after picking the entry, the way back picks an entry without touching the tab and then waits two frames, and the first refusal only presses enter. One method would need flags, or would split a single Run call into several, and whether Run treats those alike would have to be checked. Constants leave every Run call with the same arguments in the same grouping.

For the tap, a small TapCore method fits better than a constant, since the point depends on where the core was built. It takes the core and passes the computed point to Tap, and the comment about the top face centre moves onto it, so it now covers both uses. The tap on the portal in the boss stage stays a plain Tap call: it aims at spawn plus one cell up, without the half-cell offsets, so it is a different point and folding it in would blur that.

The ore count is the third repetition. The entry test reads it before entering and again afterwards to see that one ore is spent, and the refusal test reads it to know how many to remove. OreCount holds that lookup. RemoveItem still needs the item id itself, so Item.amethystOre.id remains in that call; hiding it behind another helper for a single use would gain nothing.

Two examples show that nothing shifts. With a core at (3, 64, 7), both present expressions give the point (3.5, 65, 7.5), and TapCore gives the same point to Tap. The enter command is today "click GameUI/uiPortal/imgPortalEnter" at each of its four uses, and ClickEnter is that same string, joined from constants. If the package holds 5 ores before entering, the test expects 4 afterwards, as it does now, and the refusal test would remove all 5 in one call.

A few things need care. In OpenDungeonTab the core is an out parameter, but BuildPortal assigns it before the tap, so passing it on by value is fine. The clicks on portalState/imgPortalState and imgClose stay written out, because each has just one use here and a name would only add a hop. The order of tap, window check and clicks in the refusal test must stay as it is, since the check for imgPortalState comes before the Dungeon tab is chosen again.

No new test is called for, because the behaviour under test does not change. The existing assertions already pin what matters: entering succeeds and costs one ore, the way back leads to the PortalBase block, and both refusals leave the player outside the boss stage. All of them keep their expected values and their places, so the two tests should pass or fail exactly as they do today.

@@ -16,6 +16,10 @@
 {
 	const string Window = "GameUI/uiPortal";
 	const string Entry = Window + "/portalList/PortalEntry(Clone)";
+	// The window's clicks as Run commands: the Dungeon tab, the first listed entry, the enter button.
+	const string ClickDungeonTab = "click " + Window + "/dungeonBackground";
+	const string ClickEntry = "click " + Entry;
+	const string ClickEnter = "click " + Window + "/imgPortalEnter";
 
 	// A world with an active portal whose window is open on the Dungeon tab, the player at level.
 	World OpenDungeonTab(int level, out Vector3i core)
@@ -28,11 +32,22 @@
 		world.player.skillManager.SetLevelUpExperience(Enumerable.Range(0, SkillManager.MAX_LEVEL + 1).ToArray());
 		world.player.skillManager.AddExperience(level);
 		core = PortalTests.BuildPortal(world, 0);
-		// Taps the top face centre of the portal core's cell.
+		TapCore(world, core);
+		// Clicks the portal-state button, the Dungeon tab and the first listed dungeon.
+		Run("click " + Window + "/portalState/imgPortalState", ClickDungeonTab, ClickEntry);
+		return world;
+	}
+
+	// Taps the top face centre of the portal core's cell.
+	void TapCore(World world, Vector3i core)
+	{
 		Tap(world, new Vector3(core.x + 0.5f, core.y + 1f, core.z + 0.5f));
-		// Clicks the portal-state button, the Dungeon tab and the first listed dungeon.
-		Run("click " + Window + "/portalState/imgPortalState", "click " + Window + "/dungeonBackground", "click " + Entry);
-		return world;
+	}
+
+	// The amethyst ores in the package, the item that entering the dungeon costs.
+	static int OreCount(World world)
+	{
+		return world.itemPackage.GetItemCount(Item.amethystOre.id);
 	}
 
 	void Tap(World world, Vector3 point)
@@ -53,15 +68,15 @@
 	{
 		Vector3i core;
 		World world = OpenDungeonTab(10, out core);
-		int ores = world.itemPackage.GetItemCount(Item.amethystOre.id);
+		int ores = OreCount(world);
 		int coins = GlobalData.coins;
 		string screen = Show(Window);
 		Assert.Contains("portalName \"Dragon Lair\"", screen);
 		Assert.Contains("txtDungeonLevelLimited \"10\"", screen);
-		Run("click " + Window + "/imgPortalEnter", "frames 2");
+		Run(ClickEnter, "frames 2");
 
 		Assert.True(world.isInBossStage);
-		Assert.Equal(ores - 1, world.itemPackage.GetItemCount(Item.amethystOre.id));
+		Assert.Equal(ores - 1, OreCount(world));
 		// Kept to compare with the second visit below.
 		int ring = SpawnRing(world).Count;
 		Assert.True(ring > 0);
@@ -91,7 +106,7 @@
 		world.player.pos = world.player.lastPosition = spawn + new Vector3(0, 0, -4);
 		Tap(world, spawn + new Vector3(0, 1, 0));
 		Assert.Contains("portalName \"Portal1\"", Show(Window));
-		Run("click " + Entry, "click " + Window + "/imgPortalEnter", "frames 2");
+		Run(ClickEntry, ClickEnter, "frames 2");
 		Assert.False(world.isInBossStage);
 		Assert.Equal(BlockType.PortalBase, world.map.GetBlockType(core.x, core.y, core.z));
 		// The return puts the player within a cell or two of the core on x and z.
@@ -119,17 +134,17 @@
 	{
 		Vector3i core;
 		World world = OpenDungeonTab(9, out core);
-		Run("click " + Window + "/imgPortalEnter");
+		Run(ClickEnter);
 		Assert.Contains("You cannot enter this dungeon yet.", Show("GameUI/uiMessage"));
 		Assert.False(world.isInBossStage);
 
 		world.player.skillManager.AddExperience(1);
 		// Removes every amethyst ore, so the level now passes but the items do not.
-		world.itemPackage.RemoveItem(Item.amethystOre.id, world.itemPackage.GetItemCount(Item.amethystOre.id));
+		world.itemPackage.RemoveItem(Item.amethystOre.id, OreCount(world));
 		Run("click " + Window + "/imgClose");
-		Tap(world, new Vector3(core.x + 0.5f, core.y + 1f, core.z + 0.5f));
+		TapCore(world, core);
 		Assert.Contains("imgPortalState", Show(Window));
-		Run("click " + Window + "/dungeonBackground", "click " + Entry, "click " + Window + "/imgPortalEnter");
+		Run(ClickDungeonTab, ClickEntry, ClickEnter);
 		Assert.False(world.isInBossStage);
 		Assert.Contains("portalEntryInactive", Show(Window));
 	}
